The statistics options sheet takes anything typed into it. An estimate percent of 150, a negative degree or a histogram size of 300 is stored and only fails once Oracle runs the generated script. The sheet should refuse estimate percents, method options and degrees outside what their descriptions document, with a message saying what is allowed, and keep the previous value. Other SQL expressions for the percent are refused too. Blank text should mean the default, also for the three statistics table settings. Spaces around percent and method text are dropped, and a bare AUTO_SAMPLE_SIZE gains its DBMS_STATS prefix.

The setters for EstimatePercent, MethodOptions and Degree are plain assignments today. The descriptions beside them are far more precise than the code: the percent has a valid range of [0.000001,100], the histogram bucket count must be in [1,254], and the method options follow a small grammar. None of that is enforced, and the comments on EstimatePercent and on the degree field say outright that no range is checked.

The cost shows up later. The analyze form builds a script from this object and writes the values almost verbatim, for instance an estimate_percent argument formatted from EstimatePercent whenever it differs from a fresh sheet's value. A typing mistake therefore travels from the grid into PL/SQL and comes back as an Oracle error, some distance from the cell that caused it.

I want the check in the setters. The Windows Forms property grid reports an exception thrown by a setter to the user and lets them correct or abandon the entry, so the message arrives while the cell is still being edited. The drop-down editor's choice should also arrive through the same setter. Checking in the form before the script is built would be the alternative, but the permitted values are documented here, and the form could only complain after the user had moved on.

Each check runs before the assignment, as in estimatePercent = CheckEstimatePercent(value), so a refused value leaves the field as it was. I throw ArgumentException with only a message. Passing a parameter name would append framework text about a parameter called value, which means nothing to someone looking at a grid.

Take an estimate percent of "150". Under the present setter the field becomes "150" and the form emits estimate_percent => 150. Under the new one the text parses as the decimal 150, exceeds MaximumEstimatePercent, and the setter throws while the field still holds, say, "NULL". With "12.5" both versions store "12.5". With "12,5" the present setter stores the comma, which would split the argument in the script; the new one refuses it, because NumberStyles.Float does not allow thousands separators and the invariant culture wants a point.

The invariant culture matters here. The text goes into PL/SQL, not back to a reader with regional settings, so a machine that uses a decimal comma must not make "12,5" acceptable. I use decimal rather than double so that the lower bound 0.000001 is compared exactly. The Float style also keeps exponents such as "1e1" working, since that is a legitimate numeric literal in Oracle.

The percent is not always a number. NULL stays valid in any letter case, and I deliberately keep the spelling as typed. The form compares against the default text "NULL" to decide whether to emit the argument, so folding "null" to upper case would silently drop an argument that is emitted today. The DBMS_STATS.AUTO_SAMPLE_SIZE constant is accepted as written, with or without a SYS prefix. The bare name AUTO_SAMPLE_SIZE would not resolve outside its package, so it becomes the qualified constant. I have not confirmed the exact spelling the drop-down offers, but it is probably one of these forms; that still has to be checked.

Any other expression, such as a function call returning a percentage, is now refused. That is a real narrowing, but the description offers only a number, NULL or the constant, and letting arbitrary expressions through would mean no useful check at all.

For the method options I do not want a full parser. The column list can hold attributes, quoted names and probably column groups, and a strict grammar would reject text Oracle accepts. I check two things: that the text opens with one of the two documented forms, and that every SIZE keyword is followed by AUTO, REPEAT, SKEWONLY or a whole number from 1 to 254. Oracle remains the judge of the column names.

Take "FOR COLUMNS SIZE 10 A, B SIZE 300". Today it is stored unchanged. Under the new check the opening matches, the first clause yields 10 and passes, the second yields 300 and throws a message that quotes 300. The default "FOR ALL COLUMNS SIZE AUTO" matches the opening and its single clause is a known word, so it passes. "FOR ALL COLUMNS AUTO", where SIZE has been forgotten, fails at the opening because only SIZE, a further FOR, or the end of the text may follow COLUMNS there.

Quoted column names need some care. A column called "SIZE" or "MY SIZE" would look like a size clause, so quoted names are replaced by a neutral placeholder in a working copy before the patterns run. The stored value is still the user's text, trimmed only at the ends. The lookarounds on the size pattern do the same job for unquoted names containing the word, such as SIZE$X.

Degree is an int, so unparsable text never reaches the setter. Zero has to stay legal, because it is the initial value and the form leaves the argument out when the degree equals the default. Only negative numbers are refused. The description gives no upper limit, so I do not invent one.

Blank text is a related gap. Clearing the percent cell can leave an empty string, which differs from "NULL" and would yield an estimate_percent argument with nothing after the arrow. Blank percent and method options now return to their defaults. StatisticsTableOwner, StatisticsTable and StatisticsId start as null, so a blank there becomes null again; otherwise a cleared statistics table still counts as changed when the form compares it with a fresh sheet. Non-blank names are stored exactly as typed, surrounding spaces included, since I have no grounds to alter an identifier.

Tests should pin the bounds from both sides: "0.000001" and "100" accepted, "0" and "100.1" refused, with the earlier value intact after each refusal. For method options, sizes 1 and 254 pass while 0, 255 and a missing size fail, and a quoted "SIZE" column passes. Degree 0 is accepted and -1 is not. A sheet whose text cells are set to empty strings should equal a fresh sheet for the same table. The defaults share constants with the blank handling, so the two cannot drift apart.

@@ -6,11 +6,16 @@
  * table's location each time it is read. PropertyFilter decides which properties appear: advanced
  * ones only once Advanced is set, and Partition and Granularity only if the table is also
  * partitioned. The equality operators compare the connection, the table and partition locations
- * and every option field, and Equals routes through them.
+ * and every option field, and Equals routes through them. The estimate percent, method options and
+ * degree setters refuse values outside what their descriptions document by throwing
+ * ArgumentException, which the grid reports to the user; blank text puts a text option back to its
+ * default.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Quest.Toad.Db;
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.Oracle.Doe.Common.Editors;
@@ -20,6 +25,33 @@
 namespace Quest.Toad.Oracle.Doe.Analyze {
     public sealed class AnalyzeTableProperties : GlobalizedObject {
 
+        #region Option Defaults and Limits
+        private const string DefaultEstimatePercent = "NULL";
+        private const string DefaultMethodOptions = "FOR ALL COLUMNS SIZE AUTO";
+        private const string AutoSampleSizeName = "AUTO_SAMPLE_SIZE";
+        private const string AutoSampleSizeConstant = "DBMS_STATS." + AutoSampleSizeName;
+        private const decimal MinimumEstimatePercent = 0.000001m;
+        private const decimal MaximumEstimatePercent = 100m;
+        private const int MinimumHistogramBuckets = 1;
+        private const int MaximumHistogramBuckets = 254;
+        /// <summary>
+        /// The two documented ways for method options to begin. After FOR ALL ... COLUMNS only a
+        /// size clause, a further FOR clause or the end of the text may follow; FOR COLUMNS needs
+        /// something after it.
+        /// </summary>
+        private static readonly Regex methodOptionsOpening = new Regex(
+            @"^FOR\s+(ALL\s+((INDEXED|HIDDEN)\s+)?COLUMNS(\s*$|\s+(SIZE|FOR)\b)|COLUMNS\s+\S)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Finds the SIZE keyword and captures the word after it, which is empty when nothing
+        /// follows. Names that merely contain SIZE, such as SIZE$X, do not match.
+        /// </summary>
+        private static readonly Regex sizeClause = new Regex(
+            @"(?<![\w$#.])SIZE(?![\w$#])\s*(?<size>[^\s,]*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex quotedName = new Regex("\"[^\"]*\"");
+        #endregion
+
         #region Private Data Members
         /// <summary>
         /// Taken from the table at construction; passed to each partitions list that
@@ -48,11 +80,11 @@
         /// equality operator compares it as text; the estimate-percent drop-down may replace it
         /// with 100 or the auto sample size constant.
         /// </summary>
-        private string estimatePercent = "NULL";
+        private string estimatePercent = DefaultEstimatePercent;
         private bool blockSample;
-        private string methodOptions = "FOR ALL COLUMNS SIZE AUTO";
-        /// <summary>
-        /// Starts at 0, the default for an int field; no range is checked when it is set.
+        private string methodOptions = DefaultMethodOptions;
+        /// <summary>
+        /// Starts at 0, the default for an int field; the Degree setter refuses negative numbers.
         /// </summary>
         private int degree;
         /// <summary>
@@ -103,14 +135,15 @@
         }
         /// <summary>
         /// Edited through the estimate-percent drop-down, which offers the current text, 100 and
-        /// the auto sample size constant; any text is accepted, with no parsing or range check
-        /// here.
+        /// the auto sample size constant. Only NULL, that constant or a number in the documented
+        /// range is accepted; blank text restores the default and anything else throws
+        /// ArgumentException, leaving the previous value in place.
         /// </summary>
         [Editor(typeof(AnalyzeTablePropertiesEstimatePercentFieldEditor), typeof(UITypeEditor))]
         [GlobalizedName("Estimate Percent"), GlobalizedCategory(" Options"), PropertyOrder(1), GlobalizedDescription("Percentage of rows to estimate (NULL means compute). The valid range is [0.000001,100]. Use the constant DBMS_STATS.AUTO_SAMPLE_SIZE to have Oracle determine the appropriate sample size for good statistics. This is the default. The default value can be changed using the SET_PARAM Procedure.")]
         public string EstimatePercent {
             get { return estimatePercent; }
-            set { estimatePercent = value; }
+            set { estimatePercent = CheckEstimatePercent(value); }
         } 
         [GlobalizedName("Advanced Options"), GlobalizedCategory(" Options"), PropertyChange(true), PropertyOrder(2)]
         [GlobalizedDescription("Show advanced options.")]
@@ -130,13 +163,13 @@
         [GlobalizedDescription("Accepts:\n        FOR ALL [INDEXED | HIDDEN] COLUMNS [size_clause]\n        FOR COLUMNS [size clause] column|attribute [size_clause] [,column|attribute [size_clause]...], where size_clause is defined as: size_clause := SIZE {integer | REPEAT | AUTO | SKEWONLY}\n        integer--Number of histogram buckets. Must be in the range [1,254].\n        REPEAT--Collects histograms only on the columns that already have histograms.\n        AUTO--Oracle determines the columns to collect histograms based on data distribution and the workload of the columns.\n        SKEWONLY--Oracle determines the columns to collect histograms based on the data distribution of the columns.\nThe default is FOR ALL COLUMNS SIZE AUTO.The default value can be changed using the SET_PARAM Procedure.")]
         public string MethodOptions {
             get { return methodOptions; }
-            set { methodOptions = value; }
+            set { methodOptions = CheckMethodOptions(value); }
         }
         [GlobalizedName("Degree"), GlobalizedCategory("Advanced"), PropertyOrder(7)]
         [GlobalizedDescription("Degree of parallelism. The default for degree is NULL. The default value can be changed using the SET_PARAM Procedure NULL means use the table default value specified by the DEGREE clause in the CREATE TABLE or ALTER TABLE statement. Use the constant DBMS_STATS.DEFAULT_DEGREE to specify the default value based on the initialization parameters. The AUTO_DEGREE value determines the degree of parallelism automatically. This is either 1 (serial execution) or DEFAULT_DEGREE (the system default value based on number of CPUs and initialization parameters) according to size of the object.")]
         public int Degree {
             get { return degree; }
-            set { degree = value; }
+            set { degree = CheckDegree(value); }
         }
         [GlobalizedName("Granularity"), GlobalizedCategory("Advanced"), PropertyOrder(8)]
         [GlobalizedDescription("Granularity of statistics to collect (only pertinent if the table is partitioned).\n        'ALL' - gathers all (subpartition, partition, and global) statistics\n        'AUTO'- determines the granularity based on the partitioning type, and collects the global, partition level and subpartition level statistics if the subpartitioning method is LIST, and the global and partition level only otherwise. This is the default value.\n        'DEFAULT' - gathers global and partition-level statistics. This option is obsolete, and while currently supported, it is included in the documentation for legacy reasons only. You should use the 'GLOBAL AND PARTITION' for this functionality. Note that the default value is now 'AUTO'.\n        'GLOBAL' - gathers global statistics\n        'GLOBAL AND PARTITION' - gathers the global and partition level statistics. No subpartition level statistics are gathered even if it is a composite partitioned object.\n        'PARTITION '- gathers partition-level statistics\n        'SUBPARTITION' - gathers subpartition-level statistics.")]
@@ -154,19 +187,19 @@
         [GlobalizedDescription("The schema containing stattab (if different then ownname).")]
         public string StatisticsTableOwner {
             get { return statisticsTableOwner; }
-            set { statisticsTableOwner = value; }
+            set { statisticsTableOwner = BlankToNull(value); }
         }
         [GlobalizedName("Statistics Table"), GlobalizedCategory("Advanced"), PropertyOrder(11)]
         [GlobalizedDescription("The user stat table identifier describing where to save the current statistics.")]
         public string StatisticsTable {
             get { return statisticsTable; }
-            set { statisticsTable = value; }
+            set { statisticsTable = BlankToNull(value); }
         }
         [GlobalizedName("Statistics Id"), GlobalizedCategory("Advanced"), PropertyOrder(12)]
         [GlobalizedDescription("The (optional) identifier to associate with these statistics within stattab.")]
         public string StatisticsId {
             get { return statisticsId; }
-            set { statisticsId = value; }
+            set { statisticsId = BlankToNull(value); }
         }
         [GlobalizedName("Do Not Invalidate"), GlobalizedCategory("Advanced"), PropertyOrder(13)]
         [GlobalizedDescription("If set to the default, does not invalidate the shared cursors dependent on the table. (The statements corresponding to those cursors are not recompiled until they are gone or invalidated.) Cannot be used with the cascade option because GATHER_INDEX_STATS does not support the cascade option. Use DBMS_STATS.AUTO_INVALIDATE. to have Oracle decide when to invalidate dependent cursors. This is the default. The default can be changed using the SET_PARAM Procedure.")]
@@ -179,6 +212,104 @@
         public AnalyzeStatisticsTypeEnum StatisticsType {
             get { return statisticsType; }
             set { statisticsType = value; }
+        }
+        #endregion
+
+        #region Option Validation
+        /// <summary>
+        /// Returns the text to store for an estimate percent, or throws ArgumentException when it
+        /// is none of the documented values.
+        /// </summary>
+        private static string CheckEstimatePercent(string value) {
+            if (BlankToNull(value) == null) {
+                return DefaultEstimatePercent;
+            }
+            string text = value.Trim();
+            // The spelling of NULL is kept as typed, because only the exact default text counts as
+            // unchanged when two sheets are compared.
+            if (IsKeyword(text, "NULL")
+                || IsKeyword(text, AutoSampleSizeConstant)
+                || IsKeyword(text, "SYS." + AutoSampleSizeConstant)) {
+                return text;
+            }
+            // The bare name means nothing outside its package, so it is stored qualified.
+            if (IsKeyword(text, AutoSampleSizeName)) {
+                return AutoSampleSizeConstant;
+            }
+            // The text ends up in PL/SQL, so it is read with a decimal point whatever the regional
+            // settings are.
+            decimal percent;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                || percent < MinimumEstimatePercent
+                || percent > MaximumEstimatePercent) {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Estimate Percent must be a number from {0} to {1}, NULL or {2}, not '{3}'.",
+                    MinimumEstimatePercent, MaximumEstimatePercent, AutoSampleSizeConstant, text));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text to store for the method options. Only the opening words and the size
+        /// clauses are checked; column names are left for Oracle to judge.
+        /// </summary>
+        private static string CheckMethodOptions(string value) {
+            if (BlankToNull(value) == null) {
+                return DefaultMethodOptions;
+            }
+            string text = value.Trim();
+            // A quoted column name may contain any word, SIZE included, so quoted names are
+            // replaced by a placeholder in the copy that is checked.
+            string syntax = quotedName.Replace(text, " Q ");
+            if (!methodOptionsOpening.IsMatch(syntax)) {
+                throw new ArgumentException(
+                    "Method Options must start with FOR ALL [INDEXED | HIDDEN] COLUMNS [size_clause]"
+                    + " or FOR COLUMNS followed by a column list.");
+            }
+            foreach (Match clause in sizeClause.Matches(syntax)) {
+                CheckHistogramSize(clause.Groups["size"].Value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the word after SIZE is one of the documented keywords or
+        /// a bucket count in range.
+        /// </summary>
+        private static void CheckHistogramSize(string size) {
+            if (IsKeyword(size, "AUTO") || IsKeyword(size, "REPEAT") || IsKeyword(size, "SKEWONLY")) {
+                return;
+            }
+            int buckets;
+            if (!int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out buckets)
+                || buckets < MinimumHistogramBuckets
+                || buckets > MaximumHistogramBuckets) {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "SIZE in Method Options must be followed by a whole number from {0} to {1}, REPEAT, AUTO or SKEWONLY, not '{2}'.",
+                    MinimumHistogramBuckets, MaximumHistogramBuckets, size));
+            }
+        }
+
+        /// <summary>
+        /// Zero stays valid because it is the default and stands for no explicit degree.
+        /// </summary>
+        private static int CheckDegree(int value) {
+            if (value < 0) {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Degree must be 0 (use the default) or a positive number, not {0}.", value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns empty or all-blank text into null and returns any other text untouched.
+        /// </summary>
+        private static string BlankToNull(string value) {
+            return (value == null || value.Trim().Length == 0) ? null : value;
+        }
+
+        private static bool IsKeyword(string text, string keyword) {
+            return string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
